A table cell that spans several columns only lets the user drag its right edge, and a merged cell that ends at the table's last column offers nothing to drag. The column boundaries running underneath a merged cell cannot be resized from it. Where every row is merged across the same columns, no cell offers those boundaries. Make each boundary a merged cell covers draggable from that cell, with the resize area reaching across all its columns, and show where those boundaries are when resizing is allowed. A dragged boundary must stay within the two columns it separates. Single-column cells keep their current handle.

The resize support in this view is built around a single handle. ColumnPositions returns either one value, the cell's own right edge, or an empty list when RightColumnIndex equals Table.ColumnCount - 1. For a cell one column wide that is right, because its right edge is the only boundary it can sensibly claim. For a merged cell it leaves out every boundary between the columns the cell covers.

The gap matters most in the case merging is used for. If a table has a row where the columns are still separate, the user can go to that row and drag there. If all rows are merged over the same pair of columns, no cell ends at the boundary between them, so no cell view offers it. A cell merged out to the last column is worse off still, since it reports no boundaries at all.

Take four columns, each 100 wide, starting at x = 0, and a cell covering columns 1 to 2, so it runs from 100 to 300. Today ColumnPositions gives just 300, and GetColumnRectangle starts at the left of header 2, which is 200, and ends at the right of header 3, which is 400. The boundary at 200 is never offered. With the new behaviour ColumnPositions gives 300 and then 200, and the rectangle runs from 100 to 400.

A second case is a cell covering columns 2 to 3 in the same table. Today the list is empty. It becomes a list holding 300, the right edge of header 2. A cell across all four columns goes from nothing to 300, 200 and 100, which are all the inner boundaries the table has.

The order of the list is a real decision. Left to right reads more naturally, but SetColumnPosition takes an index into this list, and today index 0 means the boundary after the cell's last column. Listing left to right would quietly change what index 0 means for every merged cell. I therefore keep the right edge first where it exists and walk leftwards from there, so index 0 still addresses the boundary it addresses now. I expect whatever handles the dragging to look up a position by index without assuming the values ascend, but that is worth checking.

SetColumnPosition has to follow the same order. At present it adds the index to RightColumnIndex, which only works for index 0: with the cell over columns 1 to 2, index 1 would go to column 3, a column the cell does not even cover. The mapping becomes a subtraction from the first boundary in the list, which is the one after RightColumnIndex, or the one after the column before it when the cell ends at the last column. So index 1 reaches column 1, and for the cell over columns 2 to 3 index 0 reaches column 2.

I want the test for ending at the last column to exist once, because ColumnPositions and the index mapping must agree on it. If one side thinks the right edge is in the list and the other does not, every drag moves the neighbour of the boundary the user grabbed. A small private property shared by both removes that risk. It uses the same equality as the present condition, so no cell changes sides.

GetColumnRectangle has to grow too. It presumably tells the dragging code which area belongs to the handles, and a boundary at 200 on the very left edge of an area from 200 to 400 has no room to move left. Starting from the header at LeftColumnIndex covers every column of the cell. For a single-column cell LeftColumnIndex and RightColumnIndex are equal, so its rectangle is exactly what it is today. The right side, with its Math.Min on the header count, is fine as it stands.

Widening the rectangle has a side effect I do not want to ignore. If the dragging code uses it to confine the pointer, the old area limited a drag to the two columns next to the boundary, and the new one for a merged cell does not. Dragging the right edge of the example cell to 150 would put the end of column 2 to the left of its own start at 200. So SetColumnPosition limits the position itself, between the left edge of the column before the boundary and the right edge of the column after it. In that example the range is 200 to 400, and 150 becomes 200.

This limit applies to single-column cells as well, and there it coincides with the rectangle they already report, so a drag kept inside that rectangle passes through unchanged. Only a position outside the two columns is pulled back. It does rest on position being in the same coordinates as the values from ColumnPositions, which is the natural reading since one answers the other, but I should confirm that in the table view's SetColumnPosition. I do not add a minimum column width, because that is probably the table view's concern.

The alternative of offering the left edge of each cell as well is tempting, but it solves a different problem. That boundary is the right edge of the neighbouring cell and is normally reachable there, whereas the covered ones may be reachable nowhere. Offering it would also change single-column cells, which work today, so I leave it out.

Covered boundaries are invisible, since the cell draws only its header fill and its border. A handle nobody can see is barely a feature, so Paint also draws a short tick at the top and bottom of the cell for each covered boundary, with the same LinePen as the border. The length is 4 scaled units against a MARGIN of 5, so the ticks should stay in the gap around the widgets. They appear only when AllowResizing is true. Full-height lines would make the cell look unmerged, which is exactly the wrong message.

Painting now reads header rectangles, which Paint does not do today. The headers are probably laid out before any cell is painted, but a table drawn in compact form should be looked at once to make sure its headers exist then. Cells of one column never reach the headers during painting, because the loop over covered boundaries has nothing to visit. TableView holds these views in its CellViews array, and nothing about their type or constructor changes for it.

Tests should pin the position lists for a single-column cell in the middle, one at the last column, a merged cell in the middle and a merged cell reaching the last column. They should then check that each index in those lists moves the column whose right edge is the value at that index, since that pairing is what can silently break. One more case should pass 150 for index 0 of the cell over columns 1 to 2 and expect column 2 to receive 200, and another should confirm that an in-range value such as 260 arrives untouched.

@@ -5,7 +5,9 @@
  * removal, so those calls here mostly forward to it. The cell's grid position is read from the
  * owning TableView's CachedCellAreas, keyed by this cell. Merge and unmerge buttons appear only
  * when the cell model reports that the operation can succeed, and each one runs inside
- * UndoManager.Do so it can be undone.
+ * UndoManager.Do so it can be undone. A cell that spans several columns offers every column
+ * boundary it covers for resizing, besides its right edge, and marks the covered ones with
+ * short ticks at its top and bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
         private readonly WidgetContainerViewHelper contentsView;
         private static readonly int MARGIN = DpiUtil.DpiAware(5);
+
+        /// <summary>
+        /// Length of the ticks that mark covered column boundaries; shorter than MARGIN, so they
+        /// stay clear of the widgets.
+        /// </summary>
+        private static readonly int BOUNDARY_TICK_LENGTH = DpiUtil.DpiAware(4);
+
         private static readonly Brush headerBackgroundBrush = new SolidBrush(Color.Beige);
         private const string ACTION_DESCRIPTION = "merge cells";
         
@@ -91,6 +100,26 @@
                 graphics.FillRectangle(headerBackgroundBrush, Rectangle);
             }
             graphics.DrawRectangle(FormsDraw.LinePen, Rectangle);
+            PaintCoveredBoundaries(graphics);
+        }
+
+        /// <summary>
+        /// Marks each column boundary that runs underneath a merged cell with a tick at the top and
+        /// one at the bottom, so the user can see where to drag. Full lines would make the cell
+        /// look as if it were not merged.
+        /// </summary>
+        private void PaintCoveredBoundaries(Graphics graphics)
+        {
+            if (!AllowResizing)
+            {
+                return;
+            }
+
+            foreach (var x in GetCoveredBoundaryPositions())
+            {
+                graphics.DrawLine(FormsDraw.LinePen, x, Rectangle.Top, x, Rectangle.Top + BOUNDARY_TICK_LENGTH);
+                graphics.DrawLine(FormsDraw.LinePen, x, Rectangle.Bottom - BOUNDARY_TICK_LENGTH, x, Rectangle.Bottom);
+            }
         }
 
         public IEnumerable<IView> GetChildren(bool onlyVisible)
@@ -238,14 +267,14 @@
 
         public Rectangle GetColumnRectangle
         {
-            // Covers the cell's last column and the column to its right, and runs vertically from
-            // the cell's top to its bottom. For example, with 4 columns and a cell whose
-            // RightColumnIndex is 1, it spans from the left edge of header 1 to the right edge of
-            // header 2. When the cell ends at column 3, Math.Min keeps endIndex at 3, so only that
-            // last column is covered.
+            // Covers all of the cell's columns and the column to its right, and runs vertically
+            // from the cell's top to its bottom. For example, with 4 columns and a cell over
+            // columns 0 to 1, it spans from the left edge of header 0 to the right edge of
+            // header 2. When the cell ends at column 3, Math.Min keeps endIndex at 3, so only the
+            // cell's own columns are covered.
             get
             {
-                var left = ContainerView.ColumnHeaders[RightColumnIndex].Rectangle.Left;
+                var left = ContainerView.ColumnHeaders[LeftColumnIndex].Rectangle.Left;
                 var top = Rectangle.Location.Y;
                 var bottom = Rectangle.Bottom;
                 var endIndex = Math.Min(ContainerView.ColumnHeaders.Count - 1, (RightColumnIndex + 1));
@@ -256,20 +285,45 @@
 
         public IList<int> ColumnPositions
         {
-            // Returns a single draggable boundary at the cell's right edge, or no boundary when
-            // the cell ends at the table's last column.
+            // Returns the draggable boundaries from right to left: first the cell's right edge,
+            // unless the cell ends at the table's last column, and then the boundaries between the
+            // columns it covers. GetBoundaryColumn relies on this order.
             get
             {
-                var right = Rectangle.Right;
-                if (RightColumnIndex == Table.ColumnCount - 1)
+                var positions = new List<int>();
+                if (!EndsAtLastColumn)
                 {
-                    return new List<int>();
+                    positions.Add(Rectangle.Right);
                 }
-                else
-                {
-                    return ListUtil.New(right);
-                }
-            }
+                positions.AddRange(GetCoveredBoundaryPositions());
+                return positions;
+            }
+        }
+
+        private bool EndsAtLastColumn
+        {
+            get { return RightColumnIndex == Table.ColumnCount - 1; }
+        }
+
+        /// <summary>
+        /// The boundaries between the columns this cell covers, from right to left. Empty for a
+        /// cell that is one column wide.
+        /// </summary>
+        private IEnumerable<int> GetCoveredBoundaryPositions()
+        {
+            for (var column = RightColumnIndex - 1; column >= LeftColumnIndex; column--)
+            {
+                yield return ContainerView.ColumnHeaders[column].Rectangle.Right;
+            }
+        }
+
+        /// <summary>
+        /// Translates an index in ColumnPositions to the column on the left of that boundary.
+        /// </summary>
+        private int GetBoundaryColumn(int index)
+        {
+            var firstColumn = EndsAtLastColumn ? RightColumnIndex - 1 : RightColumnIndex;
+            return firstColumn - index;
         }
 
         /// <summary>
@@ -288,9 +342,12 @@
 
         public void SetColumnPosition(int index, int position)
         {
-            // The index is offset by RightColumnIndex, so index 0, the only one ColumnPositions
-            // offers, moves the boundary after the cell's last column.
-            ContainerView.SetColumnPosition(index + RightColumnIndex, position);
+            // The index refers to ColumnPositions. The position is kept within the two columns the
+            // boundary separates, because GetColumnRectangle can span more columns than those.
+            var column = GetBoundaryColumn(index);
+            var lowest = ContainerView.ColumnHeaders[column].Rectangle.Left;
+            var highest = ContainerView.ColumnHeaders[column + 1].Rectangle.Right;
+            ContainerView.SetColumnPosition(column, Math.Max(lowest, Math.Min(highest, position)));
         }
     }
 }
